The confirmation card for file job requests always shows the same heading, "Please confirm your download", and the same sentence below it. That holds even when the parent asks for a request type other than a download, so the card can describe the wrong action.

Parents should be able to supply their own heading and description, and to leave either one out when the surrounding page already says it. A blank value should not leave an empty line behind. A parent that sets nothing must keep seeing exactly today's wording.

The card writes two fixed strings into its text column: the h3 heading "Please confirm your download" and a body1 line that starts with "Select your download options." Neither depends on anything the parent passes. FileRequestType is a parameter with Download as its default, and its own comment admits that the heading says download for every value. So a parent can change what the request carries as DataType while the card goes on asking the user to confirm a download. On a confirmation card that matters, because the heading is what the user reads before agreeing.

One way to solve this is to derive the wording from FileRequestType with a switch inside the component. I decide against it. The right sentence for each value is a product decision that these lines do not settle, and the enum lives in another namespace, so a mapping here would need attention whenever a value is added. It would also change the text for parents that already pass another type and have asked for nothing different. The parent knows the context in which it places the card, so it should own the wording, in the same way that it already sets the request type.

That leads to two string parameters, HeadingText and DescriptionText, whose defaults are the two current strings, character for character. I keep them separate because the needs differ: a page may want its own heading but be happy with the sentence about processing time, or it may already carry a title and want only the description. The names are deliberately specific, since the class inherits from a shared component base and a plain Title would be likelier to collide with something declared there. That base is still worth a quick check.

Both are declared nullable, and null, an empty string or whitespace all mean that the element is left out. Passing an empty string into the existing AlsalioText would still render a component with the h3 typography around no text, which probably leaves a gap at the top of the column. Skipping the whole component is the cleaner meaning of blank, and it gives a parent a way to drop a line without another pair of boolean flags.

Some values make this concrete. With a FileRequestType other than Download and HeadingText set to "Please confirm your export", the present lines have no such parameter and the card reads "Please confirm your download"; the new lines show "Please confirm your export". With DescriptionText set to a single space, the new lines emit no description component at all, while the heading keeps its default. With neither supplied, both conditions hold and the same two strings reach the same AlsalioText components as now.

The render tree needs some care, because sequence numbers have to stay unique and increase in source order. Wrapping each component in a condition does not require renumbering: 11 to 16 stay with the heading and 18 to 23 with the description, so switching either one on or off is seen as an insertion or a removal. The whitespace markup numbered 17 stays unconditional between them; it is harmless when one neighbour is absent. The text goes through AddContent, so whatever the parent supplies is treated as text and not as markup.

Existing callers should notice nothing. AlsalioFileDownloadRequest opens this component by type, and that keeps compiling because the additions are optional and no existing parameter changes. One framework behaviour is worth remembering: Blazor does not restore a default when a parent stops supplying a parameter between renders, so a parent that varies the wording should pass a value every time. The comment on FileRequestType also has to change, since its claim about the heading would hold only for the default.

A test should render the card with no wording supplied and pin both default strings exactly. It should then supply a custom heading and check that it replaces the default while the description stays. Null, empty and whitespace cases for each parameter should confirm that the corresponding text component is absent and the other remains. A last case could blank the heading after the first render, to pin that the removal leaves the description in place.

@@ -1,6 +1,7 @@
 /*
  * Renders a confirmation card for a file job request and reports the user's choice to the parent
- * through two callbacks. The parent supplies display text, the file count, the request type and
+ * through two callbacks. The parent supplies display text, which can include its own heading and
+ * description, the file count, the request type and
  * loading flags as parameters. The component owns only the recreate toggle value and a busy flag.
  * Clicking Submit or Validate builds a FileDownloadJobRequest from the toggle and FileRequestType,
  * sets the busy flag, awaits the matching parent callback, then clears the flag and re-renders.
@@ -41,6 +42,16 @@
         [Parameter] public EventCallback<ViewModels.FileDownloadJobRequest> OnSubmitJob { get; set; }
         [Parameter] public EventCallback<ViewModels.FileDownloadJobRequest> OnValidateJob { get; set; }
         /// <summary>
+        /// Heading of the card. The default is worded for a download, so a parent that sends another
+        /// FileRequestType can supply its own. Null, empty or whitespace leaves the heading out.
+        /// </summary>
+        [Parameter] public string? HeadingText { get; set; } = "Please confirm your download";
+        /// <summary>
+        /// Sentence under the heading. Null, empty or whitespace leaves it out, independently of
+        /// HeadingText.
+        /// </summary>
+        [Parameter] public string? DescriptionText { get; set; } = "Select your download options. Once submitted, please allow us some time to process your request.";
+        /// <summary>
         /// When false the switch is not rendered, and _recreate keeps its last value: false unless
         /// it was toggled while the switch was visible.
         /// </summary>
@@ -52,8 +63,9 @@
         /// </summary>
         [Parameter] public int? TotalFileNumber { get; set; }
         /// <summary>
-        /// Sent as DataType in each request. It does not change any rendered text; the heading says
-        /// download for every value.
+        /// Sent as DataType in each request. It does not change any rendered text; the default
+        /// heading and description say download for every value, so set HeadingText and
+        /// DescriptionText when another type needs different wording.
         /// </summary>
         [Parameter] public FileRequestType FileRequestType { get; set; } = FileRequestType.Download;
         /// <summary>
@@ -88,20 +100,26 @@
                 card.OpenElement(9, "div");
                 card.AddAttribute(10, "style", "margin-top: 16px; margin-left: 16px");
 
-                card.OpenComponent<AlsalioText>(11);
-                card.AddComponentParameter(12, "Typo", Typo.h3);
-                card.AddComponentParameter(13, "FontWeight", (TextFontWeight?)TextFontWeight.Bolder);
-                card.AddComponentParameter(14, "Color", Color.Primary);
-                card.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Please confirm your download")));
-                card.CloseComponent();
+                if (!string.IsNullOrWhiteSpace(HeadingText))
+                {
+                    card.OpenComponent<AlsalioText>(11);
+                    card.AddComponentParameter(12, "Typo", Typo.h3);
+                    card.AddComponentParameter(13, "FontWeight", (TextFontWeight?)TextFontWeight.Bolder);
+                    card.AddComponentParameter(14, "Color", Color.Primary);
+                    card.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, HeadingText)));
+                    card.CloseComponent();
+                }
                 card.AddMarkupContent(17, "\r\n                ");
 
-                card.OpenComponent<AlsalioText>(18);
-                card.AddComponentParameter(19, "Typo", Typo.body1);
-                card.AddComponentParameter(20, "FontWeight", (TextFontWeight?)TextFontWeight.Bold);
-                card.AddComponentParameter(21, "Color", Color.Secondary);
-                card.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "Select your download options. Once submitted, please allow us some time to process your request.")));
-                card.CloseComponent();
+                if (!string.IsNullOrWhiteSpace(DescriptionText))
+                {
+                    card.OpenComponent<AlsalioText>(18);
+                    card.AddComponentParameter(19, "Typo", Typo.body1);
+                    card.AddComponentParameter(20, "FontWeight", (TextFontWeight?)TextFontWeight.Bold);
+                    card.AddComponentParameter(21, "Color", Color.Secondary);
+                    card.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, DescriptionText)));
+                    card.CloseComponent();
+                }
 
                 if (IsShowReCreateToggle)
                 {
